Every egg card on the board reacts to each animation completion on every track. That includes the looping idle on track 1, which completes once per cycle for as long as the card lives. For each of those completions the handler walks its whole chain of spell, kill and opening checks, even though only tracks 0 and 2 ever lead to any work.

The card also keeps listening for the landing event after it has landed, and while moving it takes a square root every frame. Completions on other tracks should cost almost nothing, and behaviour must stay exactly the same.

The card hooks one anonymous handler to the skeleton's Complete event in Start. The Spine runtime raises that event for every track entry that reaches its end. A looping entry raises it again at every loop boundary. Track 1 holds "idle1" set to loop, so every egg card produces one Complete per idle cycle for its whole life. Track 3 holds "numbers" with TimeScale 0, so it probably never completes. Tracks 0 and 2 carry the one-shot start, open, close and hit animations, and those are the only completions the handler acts on.

As written, the handler does not look at the track until deep inside each branch. It tests isFire or isLightning first and then checks the track index inside that block. Next it tests needToKill together with an index of 2. Then it tests needSwitch2, needSwitch1 and an index of 0. Finally it tests fromBox, an index of 0 and cardManager.isOpening.

Each test is cheap, but this runs on every idle loop of every egg on the board, and there is nothing for it to find. I want the track index read once at the top and everything other than 0 and 2 sent back straight away. The index also partitions the existing logic cleanly. The else-if chain only matters on track 0 because its first arm needs index 2. The fire, lightning and kill blocks only matter on track 2.

I first looked at moving to a named method or subscribing on the individual track entries. Entry-level events would stop idle loops from reaching the card at all. The file, though, uses the state-level Event and Complete throughout, and the kill and spell paths set track 2 from several methods, each of which would then need to attach its own listener. Entry-level subscription would spread the logic across the file for little extra gain.

I keep the anonymous delegate where it is and reorganise its body around the index. Track 0 handles the switch and opening logic and returns. Any index other than 2 returns. What is left is the track 2 work, with one level less nesting.

Within the track 2 part the order matters and must not change. The original runs the fire/lightning block and then, independently, the needToKill block on the same completion. So on track 2 I keep them as two sequential ifs, not an if/else. If both flags are somehow set, the card still spawns the spider, counts missions twice and schedules the destroy twice, as it does now. On track 0 I keep the else-if between the "needSwitch2 && !needSwitch1" arm and the "fromBox && cardManager.isOpening" arm. Dropping the now-implied index tests changes nothing, because both arms already required index 0 and the needToKill arm could never match on track 0.

Here is one example. A settled card, with needSwitch2 false and no spell or kill pending, finishes an idle loop on track 1. Today that completion evaluates isFire, isLightning, needToKill, needSwitch2 and fromBox before falling through. With the new body it compares the index against 0 and 2 and returns. A second example: a fireball brings the value to 0, so isFire is set and "card_close" plays on track 2. When track 2 completes, both versions free the slot, add a spider through AddCardToList with CardManager.SPIDER_ID, decrement fballsLeft, clear isFire, run CheckMissions, bump curSpellKills if mission 12 is active, and destroy after 0.1 seconds.

The landing event handler has the same shape of waste. HandleEvent compares the event name to "startevent" before it checks needSwitch1, so every user event from every track costs a string comparison. That probably includes any events keyed inside the idle animation. needSwitch1 only ever becomes false, once, in Start for a card from a box or in HandleEvent itself, and nothing in the class sets it back to true. Once it is false the handler can never do anything again.

So I test the flag first, and I unsubscribe from Event as soon as the landing effect has been instantiated. For a card from a box, needSwitch1 is already false before the subscription line is reached, so I skip subscribing altogether. Removing a handler from a multicast delegate while it is being invoked is safe in C#, because invocation works on a snapshot of the list.

Update is the other per-frame cost. While needMove is set and the slot is free, it reads transform.position for the Lerp, writes the result, reads transform.position again and calls Vector3.Distance, which takes a square root. I keep the lerped position in a local and compare the squared length of targetPos minus that local against a squared threshold. That saves one native position read and the square root on every moving frame.

The threshold stays 0.01 in distance terms. I keep it as a const, written as 0.01f times 0.01f, so the link to the old number is obvious. The comparison is strict in both versions. The only difference is float rounding around the boundary, and around the round trip through the transform when the card has a parent, which is far below anything visible.

Worked through with deltaTime at one sixtieth: the lerp factor is 8 times that, about 0.1333. A card 0.0105 away moves to about 0.0091 away. Distance gives 0.0091, below 0.01, and the squared form gives about 0.0000828, below 0.0001, so both snap to targetPos and set slotsState true on the same frame. A card 0.02 away moves to about 0.0173, a squared value of about 0.0003. Neither version arrives, and both keep lerping.

Nothing outside the class needs to change. The public methods, the fields and the order in which Start sets up the tracks and calls setHP stay as they are. The CardManager code that calls KillCardEgg and then KillCard on the first queued egg still reaches the track 2 block with t and needToKill set. It frees the slot, adds a spider unless reloading, and destroys after 0.1 seconds, with the same missions counted as today.

A test should pin down a few things. A track 1 completion must change no flag and no CardManager counter. A track 0 completion on a fresh card must still clear needSwitch2, open track 2 unless blind and decrement reloadLeft while reloading. A track 0 completion on a box card must still clear isOpening. A finishing fireball and a finishing lightning must each produce exactly one spider and the same mission counts as before. A card from a box must not instantiate landFX even if it receives "startevent". A moving card must land on targetPos on the same frame as under the distance check, for a range of starting offsets.

@@ -18,6 +18,8 @@
 	private bool t = false;
 	private CardManager cardManager;
 	private GameValues values;
+	// Arrival distance used by Update, squared so the check needs no square root each frame.
+	private const float arriveDistanceSqr = 0.01f * 0.01f;
 
 	void Start () {
 		cardManager = CardManager.Instance;
@@ -41,69 +43,79 @@
 		enemyAnim.AnimationState.SetAnimation(3, "numbers", false).TimeScale = 0f;
 		// The value is displayed here, so it must come after the numbers track has been set.
 		setHP(value, false, false);
-		enemyAnim.AnimationState.Event += HandleEvent;
+		// HandleEvent only acts while needSwitch1 is set. A card from a box starts with it
+		// cleared, so it never needs to listen.
+		if (needSwitch1) {
+			enemyAnim.AnimationState.Event += HandleEvent;
+		}
 		enemyAnim.AnimationState.Complete += delegate (Spine.TrackEntry _track) {
+			// Track 1 loops idle1 and completes on every cycle, and track 3 is frozen. Only
+			// tracks 0 and 2 have work to do, so every other track leaves at once.
+			int trackIndex = _track.TrackIndex;
+			if (trackIndex == 0) {
+				if (needSwitch2 && !needSwitch1) {
+					needSwitch2 = false;
+					if (!cardManager.isBlind) {
+						enemyAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
+					}
+					if (cardManager.isReloading) {
+						cardManager.reloadLeft -= 1;
+					}
+				} else if (fromBox && cardManager.isOpening) {
+					cardManager.isOpening = false;
+				}
+				return;
+			}
+			if (trackIndex != 2) {
+				return;
+			}
 
 			if (isFire || isLightning) {
-				if (_track.TrackIndex == 2) {
-					
-					cardManager.slotsState[curx, cury] = false;
-					CardManager.Instance.AddCardToList(curx, cury, CardManager.SPIDER_ID, true);
-					if (isFire) {
-						isFire = false;
-						cardManager.fballsLeft -= 1;
-					} else {
-						isLightning = false;
-					}
-					CheckMissions();
-					if (values.mission1 == 12 || values.mission2 == 12 || values.mission3 == 12) {
-						values.curSpellKills += 1;
-						if (values.curSpellKills > values.maxSpellKills) {
-							values.curSpellKills = values.maxSpellKills;
-						}
-					}
-					Destroy (this.gameObject, 0.1f);
-				}
-			}
-
-			if (needToKill && _track.TrackIndex == 2) {
+				cardManager.slotsState[curx, cury] = false;
+				CardManager.Instance.AddCardToList(curx, cury, CardManager.SPIDER_ID, true);
+				if (isFire) {
+					isFire = false;
+					cardManager.fballsLeft -= 1;
+				} else {
+					isLightning = false;
+				}
+				CheckMissions();
+				if (values.mission1 == 12 || values.mission2 == 12 || values.mission3 == 12) {
+					values.curSpellKills += 1;
+					if (values.curSpellKills > values.maxSpellKills) {
+						values.curSpellKills = values.maxSpellKills;
+					}
+				}
+				Destroy (this.gameObject, 0.1f);
+			}
+
+			if (needToKill) {
 				// t is set only by KillCardEgg. That path spawns a spider unless reloading, and
 				// does not count missions.
 				if (t) {
 					needToKill = false;
-					
 					cardManager.slotsState[curx, cury] = false;
 					if (!cardManager.isReloading) {
 						CardManager.Instance.AddCardToList(curx, cury, CardManager.SPIDER_ID, true);
 					}
 					Destroy(this.gameObject, 0.1f);
 				} else {
-
 					needToKill = false;
-					
 					cardManager.slotsState[curx, cury] = false;
 					CheckMissions();
 					Destroy(this.gameObject);
 				}
-				
-			} else if (needSwitch2 && !needSwitch1 && _track.TrackIndex == 0) {
-				needSwitch2 = false;
-				if (!cardManager.isBlind) {
-					enemyAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
-				}
-				if (cardManager.isReloading) {
-					cardManager.reloadLeft -= 1;
-				}
-			} else if (fromBox && _track.TrackIndex == 0 && cardManager.isOpening) {
-				cardManager.isOpening = false;
 			}
 		};
 	}
 
 	void HandleEvent (Spine.TrackEntry _track, Spine.Event _event) {
-		if (_event.Data.Name == "startevent" && needSwitch1) {
+		// The flag is checked before the string compare. needSwitch1 never becomes true again,
+		// so once the landing effect has played the handler stops listening.
+		if (needSwitch1 && _event.Data.Name == "startevent") {
 			needSwitch1 = false;
 			Instantiate(landFX, this.transform.position, new Quaternion(0,0,0,1));
+			enemyAnim.AnimationState.Event -= HandleEvent;
 		}
 	}
 
@@ -235,8 +247,9 @@
 	
 	void Update () {
 		if (needMove && !cardManager.slotsState[curx, cury]) {
-			transform.position = Vector3.Lerp(transform.position, targetPos, 8.0F * Time.deltaTime);
-			if (Vector3.Distance(transform.position, targetPos) < 0.01) {
+			Vector3 pos = Vector3.Lerp(transform.position, targetPos, 8.0F * Time.deltaTime);
+			transform.position = pos;
+			if ((targetPos - pos).sqrMagnitude < arriveDistanceSqr) {
 				cardManager.slotsState[curx, cury] = true;
 				needMove = false;
 				transform.position = targetPos;
